The cost of a master key event is written to XML, and read back, using the regional settings of the current machine. A file saved where the decimal separator is a comma loads with a wrong cost, or not at all, elsewhere. XML costs should be written and read the same way on every machine. Files already saved under a local format should still load on machines using that format.

SerializeToXml writes the cost with mCost.ToString(), and SerializeMemberFromXml reads it with float.Parse(node.InnerXml). Neither call names a culture, so both follow the current one. That works as long as one machine does both jobs, but the XML carries no hint of which culture wrote it. Of the elements written here, mCost is the only one exposed to this, because its neighbours are strings and go out unchanged.

The failure can be silent. Take a cost of 2.5 saved under German settings: the element holds "2,5". Under US English settings, float.Parse accepts the comma as a group separator and returns 25, so the event becomes ten times as expensive with no error. In the other direction, "2.5" written under US settings also parses as 25 under German ones, where the period is the group separator. Cultures that group digits with some other character may throw a FormatException instead. With the invariant culture on both sides, 2.5 is always written as "2.5" and always comes back as 2.5.

Switching the reader to the invariant culture alone would harm files that exist already. A comma-separated cost that loads correctly today on the machine that wrote it would either fail or, with thousands separators allowed, turn into 25. So I try the invariant form first with NumberStyles.Float, which excludes group separators, and only when that is refused do I fall back to the same float.Parse call as now. "2,5" is then refused by the first attempt and still gives 2.5 under German settings. Genuinely malformed text also reaches the fallback, so it raises the same exception as before. The order matters: trying the current culture first would let German settings claim "2.5" as 25 again.

Two limits remain. An old "2,5" opened under US settings still reads as 25, since nothing in the element says which culture produced it; loading it under the settings that wrote it and saving again repairs it. And a hand-typed "1.234" meant as one thousand two hundred and thirty-four under German settings now reads as 1.234. I accept that, because float's default ToString never emits group separators, so this class would not have written such text. On machines that already use a period, a typed "1,234" still goes through the fallback and stays 1234. I leave the numeric format itself at the default and change only the culture, so those machines should see the same text for ordinary costs.

A test should switch the thread's current culture between saving and loading: save 2.5 under German settings, check that the element text is "2.5", and load it under US settings, then do the reverse. It should also load a literal "2,5" under German settings and expect 2.5, and check that non-numeric text still throws a FormatException. The parsing fits best in a small private helper, because the order of the two attempts needs explaining and would clutter the switch.

@@ -229,9 +229,9 @@
 					mBeforeIcon = node.InnerText;
 					return true;
 				case "mCost":
-					// The element's content is parsed back to a float; SerializeToXml writes it
-					// with float's default ToString.
-					mCost = float.Parse(node.InnerXml);
+					// SerializeToXml writes the cost in the invariant culture; ParseXmlCost also
+					// accepts costs saved in the format of the current culture.
+					mCost = ParseXmlCost(node.InnerXml);
 					return true;
 				case "mEventName":
 					mEventName = node.InnerText;
@@ -241,6 +241,26 @@
 					return true;
 			}
 			return base.SerializeMemberFromXml(context, node);
+        }
+
+        /// <summary>
+        /// Parses a cost read from XML, independently of the regional settings of the machine.
+        /// </summary>
+        /// <param name="text">The content of the cost element.</param>
+        /// <returns>The parsed cost.</returns>
+        private static float ParseXmlCost(string text)
+        {
+            float cost;
+            // NumberStyles.Float leaves out group separators, so an older "2,5" is refused here
+            // instead of being read as 25.
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cost))
+            {
+                return cost;
+            }
+
+            // Older files hold the cost in the format of the culture they were saved under.
+            // Malformed text ends up here as well and throws.
+            return float.Parse(text);
         }
 
         /// <summary>
@@ -261,7 +281,8 @@
 			// rather than null.
 			context.XmlWriter.WriteElementString( "mAfterIcon", mAfterIcon == null ? "" : mAfterIcon );
 			context.XmlWriter.WriteElementString( "mBeforeIcon", mBeforeIcon == null ? "" : mBeforeIcon );
-			context.XmlWriter.WriteElementString( "mCost", mCost.ToString() );
+			// The invariant culture keeps the decimal separator a period on every machine.
+			context.XmlWriter.WriteElementString( "mCost", mCost.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 			context.XmlWriter.WriteElementString( "mEventName", mEventName == null ? "" : mEventName );
 			context.XmlWriter.WriteElementString( "mNameLocalized", mNameLocalized == null ? "" : mNameLocalized );
 			context.XmlWriter.WriteEndElement();
